When the server reports the link as up but positions never arrive, the connection stays half-open for good: every state check repeats the "not ready" error and nothing tries to recover. After two minutes without positions, drop the link with an error that says why, so that a fresh connection attempt can follow without anyone restarting it by hand. Shorter waits should behave as they do now.

When ServerStatusHandler sees "true", it sets isConnected, clears connectStarted and, if serverReady is already set or ReadyCheck is off, tells the manager that the connection is up. With ReadyCheck on and no positions yet, the link counts as connected but not ready. From then on OnStateCheck only reaches its else-if branch, which puts "Сервер не готов (нет позиций)" on every check. That branch has no limit and takes no action, so if the positions message is lost, the state lasts until the server itself drops the link or someone restarts the connection.

What is missing is a starting point for the wait. connectStarted cannot serve, because it is set to DateTime.MinValue at the moment of connection, and that value is what lets a new attempt start at once after a drop. I want a separate readyWaitStarted, stamped in the status handler. It has to be written before isConnected becomes true: the handler probably runs on another thread than the checks, and a check that sees the link up with an old stamp would drop a fresh connection. For the limit I prefer a constant of 120000 milliseconds to the configured connect timeout. Users chose that setting for reaching the server, and a short value there could cut off a slow but healthy initial load.

On expiry I use ForceDisconnect, which marks the link as down and reports the text I pass; it probably also notifies the manager that the connection is gone, as the stop path needs. After it I send a disconnect command so that the server can close its side. The order matters: if the status reply comes back during the send, the handler finds isConnected already false and does not announce the loss a second time. A failure of that command can be swallowed, since the next connection attempt should tear the old session down anyway. Because connectStarted is still DateTime.MinValue, that attempt should be due on the very next check.

Take a link that comes up at 10:00:00 with ReadyCheck on and no positions. A check at 10:00:30 gives the "not ready" error both today and afterwards. A check at 10:02:00 gives the same error once more today; with the limit it reports that the wait for readiness has expired and drops the link. If positions arrive at 10:01:00, serverReady is set and the branch is not entered at all. With ReadyCheck off, serverReady is set on connection, so the limit does not come into play.

A server that never sends positions will now be reconnected roughly every two minutes, which I accept because such a connection never becomes usable. A test should pin down the check just under and exactly at 120000 milliseconds, a single loss notification when the server confirms the disconnect, and a disconnect command that throws. I still have to check that the manager accepts a loss notification raised from inside its own state check.

@@ -54,6 +54,16 @@
         /// connectTimeout, the next check connects at once.
         /// </summary>
         static DateTime connectStarted;
+
+        /// <summary>
+        /// Longest wait for positions on a connected link, in milliseconds. It is separate from
+        /// connectTimeout, because the initial data may take longer than the connect itself.
+        /// </summary>
+        const int readyTimeout = 120000;
+        /// <summary>
+        /// The moment the server last reported the link as up; readyTimeout is counted from it.
+        /// </summary>
+        static DateTime readyWaitStarted;
         
         /// <summary>
         /// isConnected follows the server status, and serverReady is set by positions or by status
@@ -234,6 +244,8 @@
             {
                 if (!isConnected)
                 {
+                    // Set before isConnected, so a concurrent check never sees an old start time.
+                    readyWaitStarted = DateTime.UtcNow;
                     isConnected = true;
                     connectStarted = DateTime.MinValue;
 
@@ -362,8 +374,27 @@
             }
             else if (!serverReady)
             {
-                // Repeats on every check while connected but still without positions.
-                cmgr.PutError("Сервер не готов (нет позиций)");
+                if ((DateTime.UtcNow - readyWaitStarted).TotalMilliseconds >= readyTimeout)
+                {
+                    // The link is marked down before the command is sent, so the status reply
+                    // does not report the same disconnect again.
+                    ForceDisconnect("Превышено время ожидания готовности сервера (нет позиций)");
+
+                    try
+                    {
+                        TXmlHelper.SendDisconnect();
+                    }
+                    catch
+                    {
+                        // Ignored: the next connect attempt tears the old session down anyway.
+                    }
+                }
+                else
+                {
+                    // Repeats on every check while connected but still without positions, until
+                    // readyTimeout has passed.
+                    cmgr.PutError("Сервер не готов (нет позиций)");
+                }
             }
         }
 
